In the top-up window, the click handler for an amount option spells out the same background and label styling twice, once for resetting the options and once for highlighting the picked one, and this buries the choice of amount. Have the option styling stated in one place, so a later visual change cannot miss a case. What users see and which amount is picked must stay the same.

The handler attached to each option does two jobs. It stores item.Value in Price, and it repaints the options. The repainting takes up most of it: a loop over the children of transform_OrderWay sets each RoundedRawImage to white and each label to the dark grey 50, 50, 50, and then two more statements set the same two components on the clicked transform to skinColor and white. The knowledge that an option consists of a background on itself and a Text on its first child is therefore written out in full twice, inside a lambda that is itself inside the loop building the options.

Two separate ideas are mixed there, so I want two small private methods. HighlightOption decides which option gets which colors, and SetOptionColors knows where those colors go. The handler then reads as what it means: remember the amount, highlight this option. Moving the whole block into a single method would tidy the handler but leave the repeated component lookups as they are, so I split it one step further.

I considered a single pass that picks the colors by comparing each child with the clicked one. It would avoid painting the clicked option twice, but a conditional expression mixing skinColor with a Color32 is awkward, because Unity converts implicitly in both directions between Color and Color32 and the compiler cannot choose a type. It would also highlight the clicked option only if it is found among the children. Keeping reset first and highlight second preserves the present order exactly, and the extra assignment on a click costs next to nothing.

Take three options where the first is highlighted and the user clicks the second. Today the loop turns all three white with grey 50 labels, then the second gets skinColor and a white label. With the new methods, SetOptionColors runs three times with white and grey 50, then once more for the second with skinColor and white, so the final colors are identical. Clicking the already highlighted option again resets it and repaints it within the same handler, and it ends up highlighted as before. The parameters are typed Color, so the Color32 literals convert when they are passed; the color properties are most likely Color as well, in which case that same conversion merely happens slightly earlier.

skinColor is a value the lambda captures, so I pass it as an argument instead of turning it into a field, which keeps the window's state as it is. The comment about only one option looking selected moves to HighlightOption, where it still holds. A test worth having would click two options in turn and check that Price equals the second amount, that only the second has the skin color with a white label, and that the first is back to white with a grey label.

@@ -123,15 +123,7 @@
             transform.GetComponent<UIMessageButton>().AddClickEvent(() =>
             {
                 Price = item.Value;
-                // Resets every child of OrderWay to the unselected colors before highlighting the
-                // clicked one, so only one option looks selected.
-                for (int i = 0; i < transform_OrderWay.childCount; i++)
-                {
-                    transform_OrderWay.GetChild(i).GetComponent<RoundedRawImage>().color = new Color32(255, 255, 255, 255);
-                    transform_OrderWay.GetChild(i).GetChild(0).GetComponent<Text>().color = new Color32(50, 50, 50, 255);
-                }
-                transform.GetComponent<RoundedRawImage>().color = skinColor;
-                transform.GetChild(0).GetComponent<Text>().color = new Color32(255, 255, 255, 255);
+                HighlightOption(transform, skinColor);
             });
             transform.gameObject.SetActive(true);
             transform.SetParent(transform_OrderWay, false);
@@ -155,6 +147,26 @@
         });
 
     }
+    /// <summary>
+    /// Resets every child of OrderWay to the unselected colors before highlighting the picked one,
+    /// so only one option looks selected.
+    /// </summary>
+    void HighlightOption(Transform picked, Color skinColor)
+    {
+        for (int i = 0; i < transform_OrderWay.childCount; i++)
+        {
+            SetOptionColors(transform_OrderWay.GetChild(i), new Color32(255, 255, 255, 255), new Color32(50, 50, 50, 255));
+        }
+        SetOptionColors(picked, skinColor, new Color32(255, 255, 255, 255));
+    }
+    /// <summary>
+    /// Colors one option button: the background is on the option itself, the label is its first child.
+    /// </summary>
+    void SetOptionColors(Transform option, Color background, Color label)
+    {
+        option.GetComponent<RoundedRawImage>().color = background;
+        option.GetChild(0).GetComponent<Text>().color = label;
+    }
     public override void Destroy()
     {
         base.Destroy();
